When some items in a download run fail, the only record of which ones failed is the text in the popup's error label. Code that starts a run gets its close callback and can read HasError and ErrStr, but those only cover failures of the run as a whole. It cannot tell whether the tables it asked for actually arrived, so it cannot refresh or retry selectively. The popup also drops its progress line at the end, so the user cannot see how much of the list succeeded.

The wanted outcome has two parts. After a run, callers should be able to read which requested items succeeded and which failed. The popup should also state how many of the requested items were downloaded whenever some of them failed.

Today DownLoad walks the caller's list and calls one helper per entry. It looks at the returned ErrInfo, and when errcode is nonzero it increments DownLoadErrCount and appends errdesc to m_lblErrMsg. A login failure or a PostData error also clears ProcYn, and the next iteration then breaks out of the loop. After the loop, m_lblProcessMsg is simply hidden. Nothing about individual items outlives the popup except a count used in finally to decide whether the dialog closes by itself. The doc comment on ErrStr says so directly: errors from individual items are shown only in the popup.

That is a real gap for callers. The joint working calls screen requests a single JointWorkingCalls item and passes a close callback. Apart from that it reads only HasError and ErrStr, and those stay clear when the item itself fails, because item errors never set HasError. The main page requests SetUp, ItemMaster and MonthlyPlan in one go. Neither caller can learn from the object which of those tables are now fresh. The user is in a similar position: the popup lists error descriptions, but the progress label disappears, so nothing says how many of the requested items went through.

I want two pieces of read-only state on the instance. One is the items whose download or write failed, and the other is the items that completed. Both are kept in processing order as private lists of DownLoadMastersEnum and exposed through properties typed as IReadOnlyList, returning AsReadOnly() views so a caller cannot alter the record. Both types come from System.Collections.Generic, which the file already imports. I record the enum value rather than the error text, because the text already lives in the label and callers want something they can compare against their own request list.

One alternative the code suggests is to set HasError when any item fails. That would change the auto-close rule in finally, which closes the popup whenever HasError is true and would then hide the error text before anyone reads it. It would also change what existing callers see, since entDcrCallGk shows ErrStr in an alert when HasError is set. A second alternative is a bare failure count, but that cannot tell the main page whether MonthlyPlan or SetUp is the one that failed. Per-item lists avoid both problems.

Recording happens where the outcome is already decided. In the errcode branch, right after DownLoadErrCount is incremented, the current dme goes into the failed list. A new else branch puts it into the succeeded list. The helpers catch their own exceptions and turn them into errcode -501, so a local exception inside a helper also counts as a failure. Items never reached, because ProcYn was cleared or because an exception escaped into DownLoad's catch, appear in neither list. I state that in the comment above the break, so callers know that "not in either list" means "not attempted". A value listed twice is processed twice, so it can appear twice, once per attempt.

Both lists are cleared at the very top of the try, before any of the validation returns. Without that, a rejected call such as a missing MpInputPara would leave the previous run's results in place and look like a fresh outcome. The lists fill while the run is in progress, so they are complete once DownLoadIsRunning is false. That covers the close delegate too: it fires either from the CloseDialog call in finally or later from the Close button, and both come after the loop.

For the popup, the end of the loop changes from always hiding m_lblProcessMsg to a choice. When DownLoadErrCount is zero the label is hidden as before, and the popup closes on its own anyway. Otherwise the label is reused to show the succeeded count against the total requested, as "N Of M Item(s) Downloaded Successfully.", above the accumulated error text while the popup waits for Close. M is lstDownLoadOpt_1.Count, so skipped items count as not downloaded, which is the honest reading.

Take ItemMaster, DoctorMaster and CityMaster, where DoctorMaster comes back with loginfail set. Today ItemMaster succeeds, DoctorMaster's description gains "\nLogin Failed At Server.", ProcYn is cleared, CityMaster is skipped, and the progress label is hidden. The caller learns nothing about the items. Afterwards the failed list holds DoctorMaster, the succeeded list holds ItemMaster, CityMaster is in neither, and the label reads "1 Of 3 Item(s) Downloaded Successfully.". For SetUp, ItemMaster and MonthlyPlan all succeeding, the succeeded list holds those three in that order, the failed list is empty, the label is hidden and the popup closes itself exactly as today.

Nothing existing is renamed. HasError and ErrStr keep their meaning, so every current call compiles and behaves the same. The only visible difference is the summary line in the popup when items fail. The ErrStr doc comment has to be corrected, since item errors are no longer reported only in the popup.

A test should pin down several points. A mixed run yields the expected contents and order in both lists. A login failure leaves the remaining items out of both. A duplicated entry is recorded per attempt. A call rejected by validation returns with both lists empty, even after an earlier run. And the summary text uses the full requested count as its denominator.

@@ -49,8 +49,9 @@
 
         /// <summary>
         /// ErrStr and HasError report failures of the run as a whole: bad input, popup or data
-        /// access setup, or an unexpected exception. Errors from individual items are shown only in
-        /// the popup. HasError is set to true in this class but never cleared.
+        /// access setup, or an unexpected exception. Errors from individual items are shown in the
+        /// popup, and which items failed or succeeded is reported by FailedDownLoads and
+        /// SucceededDownLoads. HasError is set to true in this class but never cleared.
         /// </summary>
         public string ErrStr = "";
         /// <summary>
@@ -105,6 +106,10 @@
                 // Set before the checks so it is true for the whole call; the finally block clears
                 // it on every exit, including the early returns.
                 m_DownLoadIsRunning = true;
+                // Results of any earlier run are discarded first, so a call that is rejected below
+                // does not leave stale outcomes behind.
+                m_lstFailedDownLoads.Clear();
+                m_lstSucceededDownLoads.Clear();
                 if (lstDownLoadOpt_1 == null)
                 {
                     HasError = true;
@@ -154,7 +159,8 @@
                 foreach (DownLoadMastersEnum dme in lstDownLoadOpt_1)
                 {
                     // ProcYn is cleared after a login failure or a PostData error, which skips all
-                    // remaining items.
+                    // remaining items. They are neither downloaded nor recorded, so they appear in
+                    // neither FailedDownLoads nor SucceededDownLoads.
                     if (!ProcYn)
                     {
                         break;
@@ -228,6 +234,7 @@
                     if (s.errcode != 0)//Error Occurred In Any Process.
                     {
                         DownLoadErrCount += 1;
+                        m_lstFailedDownLoads.Add(dme);
                         // Example: for ItemMaster, DoctorMaster, CityMaster, a DoctorMaster result
                         // with loginfail set stops the run before CityMaster, and its description
                         // gains the login failed line.
@@ -242,10 +249,22 @@
                         // its text, and two give "first\n***************\nsecond".
                         m_lblErrMsg.Text = m_lblErrMsg.Text + (string.IsNullOrWhiteSpace(m_lblErrMsg.Text) ? "" : "\n***************\n") + s.errdesc;
                     }
-                }
-                // Hides the progress text once the loop ends, so only the error text remains
-                // visible.
-                m_lblProcessMsg.IsVisible = false;
+                    else
+                    {
+                        m_lstSucceededDownLoads.Add(dme);
+                    }
+                }
+                // When every item succeeded the progress text is hidden. Otherwise it is replaced
+                // by a count of the items that succeeded out of all those requested, shown above
+                // the error text while the popup waits for Close.
+                if (DownLoadErrCount == 0)
+                {
+                    m_lblProcessMsg.IsVisible = false;
+                }
+                else
+                {
+                    m_lblProcessMsg.Text = m_lstSucceededDownLoads.Count.ToString() + " Of " + lstDownLoadOpt_1.Count.ToString() + " Item(s) Downloaded Successfully.";
+                }
             }
             catch (Exception ex)
             {
@@ -304,6 +323,32 @@
                 return m_DownLoadIsRunning;
             }
         }
+        /// <summary>
+        /// Items of the last run whose download or write failed, in the order they were processed.
+        /// An item listed twice appears once per failed attempt. The list fills while the run goes
+        /// on, so it is complete once DownLoadIsRunning is false, including when the close
+        /// delegate runs. Items skipped after a stop appear in neither this nor SucceededDownLoads.
+        /// </summary>
+        public IReadOnlyList<DownLoadMastersEnum> FailedDownLoads
+        {
+            get
+            {
+                return m_lstFailedDownLoads.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// Items of the last run that were downloaded and written without error, in processing
+        /// order.
+        /// </summary>
+        public IReadOnlyList<DownLoadMastersEnum> SucceededDownLoads
+        {
+            get
+            {
+                return m_lstSucceededDownLoads.AsReadOnly();
+            }
+        }
+        private List<DownLoadMastersEnum> m_lstFailedDownLoads = new List<DownLoadMastersEnum>();
+        private List<DownLoadMastersEnum> m_lstSucceededDownLoads = new List<DownLoadMastersEnum>();
 
         //2. Popup Dialog Box.
         private bool CreatePopupDialog()
